A command records a length and a tolerance, but nothing turns those two numbers into an accepted range. Every caller that wants to check a measured or cut length against a command has to work out the lower and upper limits itself. It also has to decide on its own what a negative tolerance means.

The command should expose its shortest and longest accepted length and be able to say whether a given length falls inside that range. Bound views should see the limits update whenever the length or the tolerance changes.

Today the class is a plain holder. It has five backing fields, a parameterless constructor, a constructor that assigns the fields without raising events, and five properties. Each setter assigns its value and raises PropertyChanged for its own name. CommandLength and CommandTolerance sit side by side, but nothing relates them. The tolerance is stored as a bare double with no stated meaning: it is not clear whether it is a plus-or-minus band or a one-sided allowance. Because the setters do no validation, a negative value can be stored just as easily as a positive one. Any code that needs the accepted range has to rebuild it from the two raw properties, and each place can read the tolerance differently.

I want the class to own that interpretation. The tolerance becomes a symmetric band around CommandLength, and I document this on the property itself. Two read-only properties, MinimumLength and MaximumLength, give the band's ends. A method, IsLengthWithinTolerance, answers the question callers actually ask. Both bounds count as inside the band, because a length exactly at the tolerance limit is normally accepted.

For the sign, I use the absolute value of the tolerance. A stored -0.5 then gives the same band as 0.5, and the minimum can never end up above the maximum. The alternative is to reject negative values in the setter. That would change what the setter accepts today, and it would throw from a property that bound editors write to freely. Treating the sign as irrelevant is quieter and keeps every value that is valid now still valid. Math.Abs needs System, which the file does not import yet, so the using directive goes in beside System.ComponentModel.

The derived properties have no setters and no backing fields. That way they cannot drift from the stored length and tolerance. Because this type implements INotifyPropertyChanged, a view bound to MinimumLength would otherwise go stale after the length or tolerance changes. The CommandLength and CommandTolerance setters therefore also raise PropertyChanged for MinimumLength and MaximumLength. They raise these after their own name, so listeners that react to CommandLength or CommandTolerance still get that event first, as they do now. To hold three invocations cleanly, these two setters move from the single-line form to block bodies. Their logic is otherwise the same: assign, then notify, with no equality check, which matches the existing comment about events firing on every assignment. The other three properties are untouched, since none of the new values depend on them.

The constructor still assigns fields directly and raises nothing. That is fine, because the derived values are computed on read, so an instance built with arguments reports the correct range immediately. With the parameterless constructor, length and tolerance are both 0. The band collapses to the single point 0, and only a measured length of exactly 0 passes.

Take a length of 100 and a tolerance of 0.5. Today a caller gets 100 and 0.5 back and must compute the range itself. With the new code, MinimumLength is 99.5 and MaximumLength is 100.5. IsLengthWithinTolerance(100.4) returns true and IsLengthWithinTolerance(100.6) returns false. With the tolerance stored as -0.5, the present properties return -0.5 and a naive caller computing length minus tolerance would get 100.5 as a lower limit. The new properties still give 99.5 and 100.5, and the same two checks give the same answers.

NaN needs a thought. If the measured length is NaN, both comparisons are false, so the method returns false, which is the safe answer. If the stored length or tolerance is NaN, both bounds become NaN and every check returns false. That also reads correctly as "nothing can be confirmed as in range".

The file header comment describes the class as a holder that raises PropertyChanged from each setter. It needs a sentence about the derived range and the extra notifications, otherwise it undersells what the class now does. A test should pin several behaviours. It should check the two bounds for a positive tolerance and for the matching negative one. It should check inclusion exactly at 99.5 and 100.5 and exclusion just beyond them. It should check that NaN input returns false. Finally, setting CommandLength should raise CommandLength, MinimumLength and MaximumLength in that order, and the constructor should still raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one CNC command together with its code, offset from start or end, length and tolerance,
  * and raises PropertyChanged from each property setter so that listeners see every change made
- * after construction.
+ * after construction. The tolerance is read as a symmetric band around the length, exposed as a
+ * minimum and maximum accepted length that are re-announced whenever the length or tolerance changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelnoRex.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -52,8 +54,39 @@
         /// </summary>
         public string CommandCode { get => commandCode; set { commandCode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode))); } }
         public double DimensionFromStartEnd { get => dimensionFromStartEnd; set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); } }
-        public double CommandTolerance { get => commandTolerance; set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); } }
-        public double CommandLength { get => commandLength; set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); } }
+        /// <summary>
+        /// Treated as a symmetric band around CommandLength; the sign is ignored.
+        /// </summary>
+        public double CommandTolerance
+        {
+            get => commandTolerance;
+            set
+            {
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumLength)));
+            }
+        }
+        public double CommandLength
+        {
+            get => commandLength;
+            set
+            {
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumLength)));
+            }
+        }
+        /// <summary>
+        /// Shortest accepted length: CommandLength less the size of the tolerance.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+        /// <summary>
+        /// Longest accepted length: CommandLength plus the size of the tolerance.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
 
         #endregion Public Properties
 
@@ -66,5 +99,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public Events
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the given length lies within the tolerance band, both bounds included.
+        /// A NaN length is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance( double measuredLength )
+        {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
+
+        #endregion Public Methods
     }
 }
